The code that strips pseudo-tables such as inserted and deleted from a dependency array exists twice, as two nearly identical nested loops that differ only in their name list and in whether columns move to an owner. The alias clean-up next to them repeats the same name search again, with a hand-kept flag. A fix to the removal logic has to be made in each copy, and the copies can drift apart. We want the removal and index handling in one place and a plain name check for aliases. Existing calls and their results must stay the same.

The two DeleteSpecialOperators bodies do the same job. Each walks the dependency array by index, compares the current dependency against a short array of names with EqualsBySingleName, and on a match calls RemoveAt, steps the index back and breaks out of the inner loop. The only real differences are that one list also holds "updated", and that this same version appends the columns of the removed dependency to ownerDep when ownerDep is not null.

The awkward part is the bookkeeping. Removing from an array while walking it forward only works because of the i-- after RemoveAt, and that i-- is only safe because the break follows it. Without the break, a second matching name would call RemoveAt with the index already stepped back, hitting the item before the removed one, or -1 at the start of the array. That reasoning is explained in a comment in one copy and left bare in the other, so a reader of the second has to work it out again.

DeleteAliases has the third version of the name search. For a column dependency it sets isAlias to false, loops over the aliases, sets the flag on the first hit, breaks, and then tests the flag. That is ten lines to ask whether any alias matches, and the answer is used exactly once, on the line after the loop.

I want one private method that owns the walk, the optional column move and the removal, taking the names and the column owner as arguments. The wider overload passes its ownerDep, and the narrower one passes null, which gives exactly what it does now: the dependency goes and its columns go with it. Both overloads keep their own name lists, so the fact that only one of them treats "updated" as special stays plain where it is decided.

The obvious shortcut is to have the narrower overload call the wider one with a null owner. That would be wrong, because the wider list includes "updated", so a dependency called updated would start disappearing from arrays where it survives today. Making the names a parameter avoids that. Walking backwards would remove the need for index correction, but it would append the columns of several removed dependencies in reverse order, so I keep the forward walk.

For the name test I use Any with EqualsBySingleName in a lambda. It stops at the first match, just as the break does, and tries the names in the same order. With the inner loop gone there is nothing left to break out of: after a match the method moves columns if there is an owner, removes once and steps the index back once. The lambda captures only the local dep and never the ref parameter, which C# would not allow.

Take an array of dependencies named inserted, deleted and Orders, with an owner. At present index 0 matches, its columns go to the owner, the item is removed and the index returns to 0 for the next round; deleted is then at 0 and goes the same way, and Orders stays. The shared method goes through the same states: two removals, the columns of inserted appended before those of deleted, and Orders left alone. With the narrower overload and an array of updated and inserted, updated matches neither name and stays while inserted is removed, both before and after.

DeleteAliases should not go through the shared removal. It only considers dependencies for which IsColumnDependency is true, and adding that condition to the shared method would mean another parameter for a single caller. Replacing the flag loop with Any is enough there. With aliases of a and b and a column named b, the flag ends up true on the second pass today, and Any returns true on the same comparison. An empty alias list gives false in both forms, so nothing is removed.

One difference is worth stating. If aliases were null and a column dependency were present, the foreach throws NullReferenceException, while Any throws ArgumentNullException. Both fail at the same point, and a null list is not a sensible argument, so I accept that. Nothing changes for the rest of the program, since DeleteSpecialOperators(ref arr) and DeleteAliases(ref ROrderBy, aliases) are called from other parts of this class and keep the same form.

Tests should pin the places where the versions could drift. Two adjacent matches must both be removed, since that is what the index step protects. The columns of removed items must reach the owner in array order, and a null owner must be accepted. The narrower overload must leave updated in place. For aliases, a column matching the second alias must go, and a non-column dependency with the same name must stay. These methods are internal to the finder, so the checks probably have to run through parsed statements.

@@ -391,25 +391,7 @@
 			// Removes every dependency named inserted, deleted or updated; when ownerDep is given
 			// their columns are appended to it first.
 			string[] specialOperators = { "inserted", "deleted", "updated" };
-			for (int i = 0; i < dependencies.Count; i++)
-			{
-				Dependency dep = dependencies[i];
-				foreach (string specialOperator in specialOperators)
-				{
-					if (dep.EqualsBySingleName(specialOperator))
-					{
-						if (ownerDep != null)
-						{
-							ownerDep.Columns.AddRange(dep.Columns); // move columns to parent
-						}
-						// After RemoveAt the next item slides into index i, so i-- keeps it from
-						// being skipped; break stops after the first matching name.
-						dependencies.RemoveAt(i);
-						i--;
-						break;
-					}
-				}
-			}
+			DeleteBySingleNames(ownerDep, ref dependencies, specialOperators);
 		}
 
 		/// <summary>
@@ -421,19 +403,7 @@
 			// Narrower overload: removes only inserted and deleted, and their columns are dropped
 			// rather than moved.
 			string[] specialOperators = { "inserted", "deleted" };
-			for (int i = 0; i < dependencies.Count; i++)
-			{
-				Dependency dep = dependencies[i];
-				foreach (string specialOperator in specialOperators)
-				{
-					if (dep.EqualsBySingleName(specialOperator))
-					{
-						dependencies.RemoveAt(i);
-						i--;
-						break;
-					}
-				}
-			}
+			DeleteBySingleNames(null, ref dependencies, specialOperators);
 		}
 		
 		/// <summary>
@@ -447,16 +417,7 @@
 				Dependency dep = destination[i];
 				if (dep.IsColumnDependency())
 				{
-					bool isAlias = false;
-					foreach(var aliasName in aliases)
-					{
-						if(dep.EqualsBySingleName(aliasName))
-						{
-							isAlias = true;
-							break;
-						}
-					}
-					if (isAlias)
+					if (aliases.Any(aliasName => dep.EqualsBySingleName(aliasName)))
 					{
 						// The index is not advanced after a removal because the following item
 						// shifts into position i.
@@ -465,6 +426,28 @@
 					}
 				}
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Removes every dependency whose single name equals one of the names. Their columns are
+		/// appended to columnOwner in array order, or dropped when columnOwner is null.
+		/// </summary>
+		private static void DeleteBySingleNames(Dependency columnOwner, ref DependencyArray dependencies,
+			string[] names)
+		{
+			for (int i = 0; i < dependencies.Count; i++)
+			{
+				Dependency dep = dependencies[i];
+				if (names.Any(name => dep.EqualsBySingleName(name)))
+				{
+					if (columnOwner != null)
+						columnOwner.Columns.AddRange(dep.Columns); // move columns to parent
+					// After RemoveAt the next item slides into index i, so i-- keeps it from
+					// being skipped.
+					dependencies.RemoveAt(i);
+					i--;
+				}
 			}
 		}
 
